The custom "keep only these CSS properties" replacement loses or mangles declarations it was told to keep. A value that contains a semicolon inside parentheses or quotes, such as url("a;b.png"), is cut in two, leaving an unbalanced fragment in the output. A value that itself contains the separator character is dropped entirely. Property names are also matched case-sensitively, so listing "Color" empties blocks that use "color", even though CSS property names ignore case. Listed declarations should come through whole and unchanged, and names should match regardless of case.

RemoveCssStylesExcept builds keptProperties from the comma-separated list in field 1. It then runs KeepListedProperties over every brace-delimited block. KeepListedProperties splits the block body on every ';' and splits each piece on the separator character. It keeps a piece only when that split yields exactly two parts and the trimmed first part is a key in keptProperties. Three separate things in this path cause a listed property to be lost.

The first is the ';' split. It knows nothing about CSS syntax, so a semicolon inside a url(...) argument or a quoted string ends the declaration early. Take a body of background<sep>url("a;b.png") with background listed. The split gives a first piece background<sep>url("a, which has two parts and a listed name, so it is kept. The second piece, b.png"), has no separator and is dropped. The block comes back as {background<sep>url("a}. The quote and the parenthesis are both left open, which is worse than leaving the block alone. Under the new behaviour the semicolon inside the parentheses and quotes is not a boundary, so the whole declaration survives unchanged.

The second is the separator split. Requiring exactly two parts means a declaration whose value contains the separator character again has three or more parts and is silently discarded, even though its name is listed. Only the first occurrence separates name from value. Splitting with a count of 2 says exactly that. Any declaration with at least one separator yields two parts, the name before the first one and the value with everything after it. Pieces with no separator still yield one part and are still dropped, so stray text and the empty piece after a trailing ';' behave as before.

The third is case. keptProperties is a plain Hashtable, so ContainsKey compares ordinally. A list of "Color" against a block that says color keeps nothing, and the block becomes {}. CSS property names are ASCII case-insensitive. Constructing the table with StringComparer.OrdinalIgnoreCase fixes the lookup without touching KeepListedProperties. It also interacts correctly with the existing de-duplication. The indexer assignment now collapses "color, Color" into one entry instead of two, and the single-item branch that uses Add only ever adds one key. StringComparer lives in System, which the file already imports.

For the semicolon problem I considered a regex split with lookarounds, but balancing parentheses and quotes in one expression is fragile and hard to read. A small scanner is clearer. It walks the body and tracks whether it is inside a single- or double-quoted string, honouring a backslash escape there. It also tracks parenthesis depth, never letting depth go below zero, and cuts at ';' only when outside quotes with depth zero. It collects pieces in an ArrayList, which System.Collections already provides, and returns a string array. KeepListedProperties can then consume it exactly as it consumed the old Split result. I make it a private static helper placed after KeepListedProperties, since it uses no instance state.

Malformed input needs a decision. If the scan ends inside an open quote or with unclosed parentheses, the scanner would have swallowed everything after that point into one piece. A stray apostrophe could then drop declarations the current code keeps. To avoid making malformed blocks worse, the helper falls back to the plain ';' split in that case. Broken input therefore gets exactly today's ';' split, and only well-formed values gain the protection.

The output shape does not change. Kept declarations are still joined with ";\r\n" and keep their original text, including leading spaces. A block with nothing kept still becomes "{}". An empty keptProperties still skips the replacement entirely. The outer regex still matches from an opening brace to the nearest closing brace, so a '}' inside a quoted value still ends a block early. That is a separate limitation of the block match that I am leaving alone here. Lists from earlier rules still never carry over, because the table is still created fresh on each call.

A few comments become false and need rewriting. The summary on KeepListedProperties describes splitting "on ';'" and requiring "exactly two parts". It should now say that semicolons inside parentheses or quotes do not split, that the name is whatever precedes the first separator, and that names match without regard to case. The summary on RemoveCssStylesExcept should also mention case-insensitive matching. The comment beside the Hashtable creation should say why the comparer is there.

For a case example, take a list of "Color" and a block holding a color declaration and a margin declaration. Today that block comes back as {}. With the new table it comes back with just its color declaration, the same as listing "color" gives today. Lists that were already lower-case still keep every declaration they kept before.

Tests should cover several cases. A listed declaration whose url argument or quoted string contains ';' must come back intact. A listed declaration whose value contains the separator must be kept whole. A mixed-case list entry must match a lower-case property. An unlisted declaration next to each of these must still be removed. A block with an unterminated quote must produce the same result as today's plain split. A body ending in ';' must not produce a spurious empty declaration.

@@ -77,7 +77,8 @@
 
 	/// <summary>
 	/// Needs exactly three fields; index 1 is a comma-separated list of property names to keep in
-	/// every brace-delimited block.
+	/// every brace-delimited block. Names are matched without regard to case, as CSS property
+	/// names are.
 	/// </summary>
 	private string RemoveCssStylesExcept(string content, string rule)
 	{
@@ -94,8 +95,9 @@
 		string item = this.DecodeQuotes(array[1]);
 		try
 		{
-			// A fresh table on each call, so names from earlier rules never carry over.
-			this.keptProperties = new Hashtable();
+			// A fresh table on each call, so names from earlier rules never carry over. Keys compare
+			// case-insensitively, so a listed "Color" also keeps a "color" declaration.
+			this.keptProperties = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			// Entries are trimmed and blanks skipped. The indexer assignment below lets a repeated
 			// name such as "color, color" overwrite itself instead of throwing as Add would.
 			if (item.Trim().Length > 0 && !item.Contains(","))
@@ -139,18 +141,17 @@
 	}
 
 	/// <summary>
-	/// Splits the block body on ';' and each declaration on a separator character. It keeps a
-	/// declaration only if it has exactly two parts and its trimmed name is listed. Kept
-	/// declarations retain their original text, including leading spaces, and are re-joined with
-	/// ";\r\n". With kept name color, a block holding color and margin comes back with only its
-	/// color declaration; a block with no kept names becomes "{}".
+	/// Splits the block body on ';' characters that stand outside parentheses and quotes, then
+	/// splits each declaration at the first separator character only, so a value may contain more
+	/// separators. It keeps a declaration only if it has a separator and its trimmed name is
+	/// listed, compared without regard to case. Kept declarations retain their original text,
+	/// including leading spaces, and are re-joined with ";\r\n". With kept name color, a block
+	/// holding color and margin comes back with only its color declaration; a block with no kept
+	/// names becomes "{}".
 	/// </summary>
 	private string KeepListedProperties(Match m)
 	{
-		string[] array = m.Groups[1].Value.Split(new char[]
-		{
-			';'
-		});
+		string[] array = SplitDeclarations(m.Groups[1].Value);
 		string text = "";
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -158,21 +159,78 @@
 			string[] parts = text2.Split(new char[]
 			{
 				(char)EmbeddedTables.GetInt32(16)
+			}, 2);
+			if (parts.Length == 2 && this.keptProperties.ContainsKey(parts[0].Trim()))
+			{
+				if (text.Length > 0)
+				{
+					text += ";\r\n";
+				}
+				text += text2;
+			}
+		}
+		if (text.Length > 0)
+		{
+			return "{" + text + "}";
+		}
+		return "{}";
+	}
+
+	/// <summary>
+	/// Splits a block body on ';' characters that stand outside parentheses and outside single or
+	/// double quotes, so a value such as url("a;b.png") stays in one piece. If the body ends inside
+	/// an open quote or parenthesis, it falls back to splitting on every ';'.
+	/// </summary>
+	private static string[] SplitDeclarations(string body)
+	{
+		ArrayList list = new ArrayList();
+		int depth = 0;
+		char quote = '\0';
+		int start = 0;
+		for (int i = 0; i < body.Length; i++)
+		{
+			char c = body[i];
+			if (quote != '\0')
+			{
+				if (c == '\\' && i + 1 < body.Length)
+				{
+					i++;
+				}
+				else if (c == quote)
+				{
+					quote = '\0';
+				}
+			}
+			else if (c == '"' || c == '\'')
+			{
+				quote = c;
+			}
+			else if (c == '(')
+			{
+				depth++;
+			}
+			else if (c == ')')
+			{
+				if (depth > 0)
+				{
+					depth--;
+				}
+			}
+			else if (c == ';' && depth == 0)
+			{
+				list.Add(body.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		if (quote != '\0' || depth > 0)
+		{
+			return body.Split(new char[]
+			{
+				';'
 			});
-			if (parts.Length == 2 && this.keptProperties.ContainsKey(parts[0].Trim()))
-			{
-				if (text.Length > 0)
-				{
-					text += ";\r\n";
-				}
-				text += text2;
-			}
-		}
-		if (text.Length > 0)
-		{
-			return "{" + text + "}";
-		}
-		return "{}";
+		}
+		list.Add(body.Substring(start));
+		return (string[])list.ToArray(typeof(string));
 	}
 
 	private string SetPageTitle(string content, string replacement)
